Every rebuild of the model cache writes two staging files whose names carry a fresh GUID. The only thing that deletes them is the `finally` in `Load`. That block never runs when the process exits mid-load, and probably not when the coroutine is stopped rather than run to the end. The orphaned files, each about the size of the full bundle, then stay in the cache directory for good. The same happens to the cache file of an earlier embedded bundle: its name carries the old hash, so nothing looks at it again. The cache directory should stop growing this way, without disturbing a load that is still running.

On a miss, `Load` stages through two files. Their names are the packed hash, a GUID nonce from `Guid.NewGuid().ToString("N")`, and then either `.packed` or `.pending`. `Prepare` picks a new nonce on every call, which is deliberate. The comment there explains that two loads into one directory must not collide, because `OpenOutput` uses `FileMode.CreateNew`. The price is that no later run ever produces the same staging name again. If a staging file survives the load that made it, nothing will overwrite it and nothing will look for it.

The only cleanup is `RemoveOwnedTemporaryFiles`, called from the `finally` around the body of `Load`. The comment there says it removes the staging files "on every path". That holds only when the iterator runs to completion or is disposed. If the game quits, crashes or is killed during the chunked copy or the recompress, the `finally` never executes. The same is probably true when the coroutine is stopped: as far as I know, Unity drops a stopped iterator without calling `Dispose`. The plugin also runs `Load` nested inside its own coroutine, so the inner iterator is even less likely to be disposed. Each such interruption leaves a `.packed` file holding the embedded bundle, or as much of it as had been copied, and possibly a partial `.pending`.

A second leak has the same root. `CachePath` is `PackedSHA256 + ".bundle"`, so when a new build embeds a different bundle, the constant changes and the old `<oldhash>.bundle` is never opened again. `Commit` only ever replaces the file for the current hash. Over a few updates the directory collects one dead LZ4 bundle per release.

Take one run interrupted after the copy finished. Today it leaves `7ed7f5ad…54bb.<nonce>.packed` on disk. The next run makes a new nonce, rebuilds successfully, and deletes only its own pair of files, so the orphan survives that run and every later one. With the fix, the next run that reaches `Prepare` finds the orphan and deletes it, provided its last write time is older than the age limit. A run started within that window leaves it alone, and a later run removes it.

Cleanup cannot live in `RemoveOwnedTemporaryFiles`, because the leak happens exactly when that method does not run. The natural place is `Prepare`. It already creates the directory, it runs at the start of every load that gets past the null check, and it sits before any file of the current load exists. I will add a separate sweep method and call it from `Prepare` right after `Directory.CreateDirectory`. It gets its own exception handling so that a failed sweep never turns `Prepare` into a `false` return and never sends `Load` to the fallback. It also should not write `Warning`. The plugin logs `Warning` whenever the fallback is used, and a stale message about housekeeping would hide the real reason for the fallback.

The naive sweep would delete every `.packed` and `.pending` file in the directory, and that would break the case the nonce exists for. A second load in the same directory could have its live staging file deleted underneath it. On Windows the delete would just fail against the `FileShare.None` handle. On other platforms the delete succeeds while the file is open, and `Recompress` would then find nothing at `packedPath`. I considered probing whether the file is open, but file sharing is not enforced the same way everywhere, so the probe proves nothing off Windows. An age test on `File.GetLastWriteTimeUtc` works on every platform. A live `.packed` file is written every frame during the copy, and the copy plus the recompress of one bundle takes nowhere near an hour. A one-hour limit therefore leaves any running load alone and still clears orphans on the next launch after that.

Obsolete cache files get no age test. A file named with a different 64-character hash can only belong to a different embedded bundle, and this code never loads it. If another process happens to hold it open, the delete fails and the error is swallowed. The current `CachePath` is excluded explicitly, so a normal cache hit is unaffected. This matters for the existing test, which plants `PackedSHA256 + ".bundle"` in the directory and expects `Load` to find it.

Matching has to be strict, because the directory could hold files this class never made. I will split the file name on dots and accept only two shapes. The first is a 64-character lowercase hex stem followed by `bundle`, which is an obsolete cache file when the stem differs from `PackedSHA256`. The second is a 64-character hex stem, then a 32-character hex nonce, then `packed` or `pending`, which is a staging file. Anything else is skipped. A small helper checks the hex shape, accepting only `0`–`9` and `a`–`f` at an exact length, which fits both the hash constant and the `"N"` GUID format. Staging files with an older hash in the stem are matched too, since an interrupted load from a previous release leaks the same way.

Each delete sits in its own try/catch, the same pattern `RemoveOwnedTemporaryFiles` uses, so one locked or vanished file does not stop the rest. The directory listing gets its own try/catch that simply returns. In practice `CreateDirectory` has just succeeded, so a listing failure is unlikely, but a sweep must not abort a load.

Comments that become false have to change. The header should mention that `Prepare` clears leftovers. The `Prepare` summary currently says it "creates the cache directory and builds the three paths", so it needs the sweep added. The comment in `Load` claims the `finally` removes staging files on every path; it should say which paths actually reach the `finally` and where the others are handled. The comment on `RemoveOwnedTemporaryFiles` should note that it only knows the current load's names. The comment in `Load` about a committed file that loads without a bundle still holds: that file is named for the current hash, so the sweep leaves it for the next run to rebuild, exactly as now.

Callers see no change in the outcome flags, `Bundle`, `CachePath` or the warning texts. The only visible difference is that the cache directory no longer keeps orphaned staging files past the age limit, or cache bundles named for other hashes. No names change, and the method signatures that the plugin and the tests use stay as they are.

A few edge cases. If two game instances share the directory and one is mid-rebuild, its files are younger than an hour and survive. If the system clock jumps backwards, a file may look younger than it is and simply survive longer, which is harmless. A clock jump forward of more than an hour in the middle of a load could expose a live staging file to another load's sweep. That needs concurrent loads plus a clock change, and the worst result is one `Load` dropping to the direct fallback with a warning, which it already handles.

Tests should cover the following. A `<hash>.<nonce>.packed` file with its last write time set two hours back is gone after `Load`. The same file written just now survives. A `<otherhash>.bundle` is removed, while `PackedSHA256 + ".bundle"` stays and still yields `CacheHit`. A file with an unrelated name, such as `notes.txt`, or one with an uppercase hex stem is left untouched. A sweep that cannot delete a file must still let the load reach the same flags it reaches today.

@@ -6,6 +6,8 @@
  * place and loads it. Any failed step records a message in Warning and falls back to loading
  * straight from the stream, and the outcome flags tell which path produced Bundle. The output
  * stream and hash object are shared fields that OpenOutput opens and CloseOutput releases.
+ * Prepare also sweeps the directory for cache files named after other hashes and for staging
+ * files that an earlier, interrupted load never got to delete.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// A load whose CRC does not match gives no assetBundle.
         /// </summary>
         public const uint ContentCRC = 2421796570u;
+        /// <summary>
+        /// A staging file whose last write is older than this is taken to belong to a load that
+        /// never reached its finally. A live load rewrites its packed file every frame and
+        /// finishes its recompress long before this, so a concurrent load keeps its files.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
         private string packedPath;
         private string pendingPath;
         /// <summary>
@@ -44,16 +52,18 @@
         public string CachePath { get; private set; }
 
         /// <summary>
-        /// Creates the cache directory and builds the three paths. CachePath stays the same across
-        /// runs, while the two staging names change on every call. Any exception, such as an
-        /// unwritable directory, returns false with Warning set, which sends Load straight to the
-        /// direct fallback.
+        /// Creates the cache directory, clears out files that earlier runs left behind, and builds
+        /// the three paths. CachePath stays the same across runs, while the two staging names
+        /// change on every call. Any exception, such as an unwritable directory, returns false
+        /// with Warning set, which sends Load straight to the direct fallback. The sweep itself
+        /// never fails Prepare and never sets Warning.
         /// </summary>
         private bool Prepare(string directory)
         {
             try
             {
                 Directory.CreateDirectory(directory);
+                RemoveAbandonedFiles(directory);
                 CachePath = Path.Combine(
                     directory,
                     PackedSHA256 + ".bundle");
@@ -163,7 +173,9 @@
         {
             // Closes the stream first so the staging file can be deleted. After a successful
             // Commit the pending file has already been moved and no longer exists. Delete errors
-            // are swallowed because this runs inside Load's finally.
+            // are swallowed because this runs inside Load's finally. Only this load's own names
+            // are known here; files of loads that never reached their finally are left to
+            // RemoveAbandonedFiles on a later Prepare.
             CloseOutput();
             foreach (string file in new[] { packedPath, pendingPath })
             {
@@ -171,6 +183,48 @@
                 try { if (File.Exists(file)) File.Delete(file); }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Deletes cache files named after a hash other than PackedSHA256, which no load will open
+        /// again, and staging files of any hash whose last write is older than AbandonedAge. Only
+        /// names of exactly those shapes are touched, so other files in the directory stay.
+        /// Every error is swallowed because a failed sweep must not affect the load.
+        /// </summary>
+        private void RemoveAbandonedFiles(string directory)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(directory); }
+            catch (Exception) { return; }
+            DateTime cutoff = DateTime.UtcNow - AbandonedAge;
+            foreach (string file in files)
+            {
+                string[] parts = Path.GetFileName(file).Split('.');
+                if (!IsLowerHex(parts[0], PackedSHA256.Length)) continue;
+                bool obsolete = parts.Length == 2 && parts[1] == "bundle" &&
+                    parts[0] != PackedSHA256;
+                // The middle part is the nonce, which Guid.ToString("N") writes as 32 lowercase
+                // hex digits.
+                bool staging = parts.Length == 3 && IsLowerHex(parts[1], 32) &&
+                    (parts[2] == "packed" || parts[2] == "pending");
+                if (!obsolete && !staging) continue;
+                try
+                {
+                    if (staging && File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                    File.Delete(file);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static bool IsLowerHex(string text, int length)
+        {
+            if (text.Length != length) return false;
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            }
+            return true;
         }
 
         private bool Commit()
@@ -251,8 +305,11 @@
                 Warning = "Missing embedded models.";
                 yield break;
             }
-            // Everything after the null check sits in a try/finally. This removes the staging
-            // files on every path, including the early breaks after a successful load.
+            // Everything after the null check sits in a try/finally. This removes this load's
+            // staging files on every path where the iterator runs to its end or is disposed,
+            // including the early breaks after a successful load. A coroutine that is dropped
+            // without being disposed, or a process that exits mid-load, skips the finally; the
+            // files it leaves are swept by Prepare on a later run once they are old enough.
             try
             {
             if (Prepare(directory))
